When an export is cancelled or fails, the clean-up step works from a list that can include objects which were never locked. If the user cancels after a batch's objects are collected but before the lock request goes out, or if that request fails, the objects are still closed and reverted along with the locked ones. That can spoil the clean-up and leave real locks behind. Clean-up should cover exactly the objects whose lock request succeeded, and should not run if there are none. A save retry with nothing new to lock should not send an empty lock request.

The weakness is in when an object starts to count as locked. AddObjectToLock puts the object into the caller's batch and, in the same breath, appends it to _lockedObjects. At that moment nothing has been sent to the server. The list is therefore a record of intentions, although its name, and its use as the thing that is closed and then published or reverted, treat it as a record of locks held.

Between the queueing and the request, ApplyChanges polls DetectCancel, and a true answer there throws. The call to _builder.LockObjects can throw as well. In both cases the batch is already in _lockedObjects. The separate flag _anyObjectsLocked is meant to guard RevertChanges, but it only says whether some lock call has returned at some time. It protects a failure in the very first batch and nothing after that.

Take two batches, the first holding P1 and the second P2. P1 is queued and locked, so the flag is true and the list is {P1}. P2 is queued, the list becomes {P1, P2}, and the user cancels at the next poll. Under the present lines RevertChanges passes its guard and works on both objects, although P2 was never locked. With the new lines P2 is only in the local batch when the poll throws, so the list is still {P1} and only P1 is cleaned up.

How the server reacts to closing an object that is not locked still has to be checked. Probably it either ignores the request or rejects it. Rejection is the bad case: the comment on RevertChanges says errors there are reported and swallowed, so a refusal over P2 could leave P1 locked with no further attempt. Even if the request is harmless, reverting something this export never held is not its business.

So recording has to move to the point just after LockObjects returns. Both places that lock follow the same sequence of poll, lock, note, poll, so I put that sequence in one private method, LockQueuedObjects, and call it from both. It appends the batch to _lockedObjects only once the request has come back. The alternative of removing a batch from the list whenever a cancel or an exception occurs would need handling at each site, and it would be easy to miss one.

With the list accurate, _anyObjectsLocked says nothing that _lockedObjects.Count > 0 does not say better, so the flag goes and RevertChanges asks the list. Keeping both would leave two facts to hold in step, which is how the present mismatch came about. The duplicate check is a different matter. It has to work at queueing time, because two changes in the same batch can share a parent, and waiting for the lock call would let that parent in twice. The ID set therefore keeps being filled in AddObjectToLock, but I rename it _queuedIds so that it no longer claims more than it knows.

The retry path has a related flaw. When a save fails and names objects to lock, those objects go through AddObjectToLock, which skips any that are already queued or whose type is in _noLockObjects. If every one is skipped, objectToLock is empty, yet LockObjects is called with it and the flag is set to true. If nothing had been locked before, a later failure would then start a revert with nothing to revert. The shared method tests the count first, so an empty batch sends no lock request and records nothing. The save is still tried once more, as it is now; whether that second attempt is worthwhile is a separate question.

One trade-off needs stating. If LockObjects can throw after locking part of a batch, the new lines leave that part out of the clean-up, whereas today a later batch would be included whole. I accept this because the present flag already treats a lock call that throws as having locked nothing, and the first batch behaves that way now. Whether the builder can really fail halfway is still to be checked; if it can, it is the builder that knows which objects succeeded.

On a successful run nothing should differ for the caller. Each non-empty batch is locked and then appended in the order it was queued, so the list ends up with the same objects in the same order. The cancel polls stay on both sides of the lock call, including when the batch is empty. The export wizard creates its helper and calls Export with a progress callback, and neither the constructor nor that method changes shape.

Tests should pin down the cancel case first: lock one batch, cancel at the poll before the second lock, and assert that only the first batch's objects are closed. A second test should make the second LockObjects call throw and expect the same set. A third should have the first save fail naming only objects that are skipped, and assert that no empty lock request is sent and that the save is attempted again. A fourth should let two changes share a parent and check that it is locked once.

@@ -27,15 +27,15 @@
 		private UpdateProgressDelegate _updateProgressCallBack;
 		private RequestBuilder _builder;
 		/// <summary>
-		/// Set only after a LockObjects call returns; RevertChanges does nothing while it is false.
-		/// </summary>
-		private bool _anyObjectsLocked;
-		/// <summary>
-		/// Every object queued for locking on this instance. The IDs in _lockedIds are used for
-		/// duplicate checks, and the list is later closed and then published or reverted.
+		/// Every object whose LockObjects call has returned. The list is later closed and then
+		/// published or reverted; RevertChanges does nothing while it is empty.
 		/// </summary>
 		private IList<IObjectInfo> _lockedObjects = new List<IObjectInfo>();
-		private HashSet<string> _lockedIds = new HashSet<string>();
+		/// <summary>
+		/// IDs of every object queued for locking on this instance, whether or not the lock
+		/// request has been made yet. Used only for duplicate checks.
+		/// </summary>
+		private HashSet<string> _queuedIds = new HashSet<string>();
 
 		/// <summary>
 		/// DetectCancel treats a true return as a cancel request; DisableCancel passes true for
@@ -150,14 +150,15 @@
 		}
 
 		/// <summary>
-		/// Closes every object queued for locking and reverts the objects returned. Errors are
-		/// reported and swallowed here, so Export still returns false afterwards.
+		/// Closes every object that was actually locked and reverts the objects returned. Objects
+		/// that were only queued are left alone. Errors are reported and swallowed here, so Export
+		/// still returns false afterwards.
 		/// </summary>
 		private void RevertChanges()
 		{
 			try
 			{
-				if (_anyObjectsLocked)
+				if (_lockedObjects.Count > 0)
 				{
 					DisableCancel();
 					UpdateProgress(string.Empty, -1);
@@ -222,15 +223,7 @@
 				}
 			}
 
-			DetectCancel();
-
-			if (locks.Count() > 0)
-			{
-				_builder.LockObjects(locks);
-				_anyObjectsLocked = true;
-			}
-
-			DetectCancel();
+			LockQueuedObjects(locks);
 
 			try
 			{
@@ -248,10 +241,9 @@
 						AddObjectToLock(obj, ref objectToLock);
 					}
 
-					DetectCancel();
-					_builder.LockObjects(objectToLock);
-					_anyObjectsLocked = true;
-					DetectCancel();
+					// The list is empty when every object named is already queued or never locked;
+					// the save is then retried without another lock request.
+					LockQueuedObjects(objectToLock);
 
 					_builder.SaveChanges(changes);
 					DetectCancel();
@@ -279,15 +271,36 @@
         private void AddObjectToLock(IObjectInfo obj, ref IList<IObjectInfo> list)
         {
             if ((obj != null)
-                && !_lockedIds.Contains(obj.ID)
+                && !_queuedIds.Contains(obj.ID)
                 && !_noLockObjects.Contains(obj.Type))
             {
                 list.Add(obj);
-                _lockedIds.Add(obj.ID);
-                _lockedObjects.Add(obj);
+                _queuedIds.Add(obj.ID);
             }
         }
 
+		/// <summary>
+		/// Locks a queued batch, polling for cancel before and after. The objects are recorded in
+		/// _lockedObjects only once LockObjects returns, so a cancel or failure before that keeps
+		/// them out of the revert. An empty batch sends no request.
+		/// </summary>
+		private void LockQueuedObjects(IList<IObjectInfo> queuedObjects)
+		{
+			DetectCancel();
+
+			if (queuedObjects.Count > 0)
+			{
+				_builder.LockObjects(queuedObjects);
+
+				foreach (var obj in queuedObjects)
+				{
+					_lockedObjects.Add(obj);
+				}
+			}
+
+			DetectCancel();
+		}
+
 		private void UpdateProgress(string message, int progress = -1)
 		{
 			_updateProgressCallBack(message, progress);
